When a firewall address-template Set response is turned into the structured collection, only nine fixed fields are taken from the device's XML. Any other field defined in the template model is returned with the model's default, even when the device reports a value for it, so callers see a default presented as device state. Every model field that the device reports as non-empty simple text should carry the reported value. Where such a field is absent, empty or has nested elements, the model's value should stay. The nine fields handled today must give exactly the results they give now.

The part that matters here is the inner loop that builds one row per model row for each template element. It copies `baseRow` into `mcoRow`, keeping the metadata, and then runs nine separate `if` blocks, each comparing `mcoRow.Name` with a fixed string and looking up the child element of the same name. When the child is there, its text becomes the row's value.

The weakness is what happens to a row whose name is none of those nine. No block matches, so the row goes into `mcoList` with whatever the model holds. The comment above the blocks says as much: such rows are copied with the model's value unchanged. If the device does send an element for that row, its text is ignored, and nothing tells the caller that the value is a default.

That is awkward because the row list is not owned by this loop. It comes from `baseMco`, looked up by name in the model definitions, so the list of fields can grow there while the nine comparisons here stand still. Whether the model already has a tenth row still has to be checked against those definitions. Either way, the code has a gap that shows up as a plausible but wrong value instead of an error, and that kind of mistake is hard to notice.

The smallest response would be a tenth `if` block for each new field. I don't want that, since it repeats the arrangement that causes the problem: two lists of names that have to be kept in step by hand. All nine blocks already follow one pattern, in which the row name equals the element name, so the name on the row is enough to find the element. I let the model decide which fields are filled, and the mapping follows from it.

The nine blocks are not quite identical, though, and that difference has to survive. `ID`, `Name`, `LocalAddressType`, `RemoteAddressType` and `Type` take the element's text whenever the element exists, even if the text is empty. The four address start and end rows also require the text to differ from `string.Empty`, so an empty bound leaves the model's value in place. Folding everything into one rule would alter one group or the other, so I keep the groups as two small named sets, `CopiedAsReported` and `AddressBounds`.

For rows outside both sets I have to choose a rule, and I follow the cautious one used for the bounds: an empty element does not replace the model's value. There is one further condition. `XElement.Value` joins the text of all descendants, so a field with nested elements would turn into a run of concatenated text. For an unlisted row I therefore skip an element that has child elements and leave the model's value, which is what such a row gets today.

I don't apply the nested-element check to the nine known fields. None of the current blocks looks at `HasElements`, so adding it there would be a change in result that nobody asked for, however unlikely that input is. This is the only reason `AddressBounds` exists as a set of its own; without it the four bounds would fall under the stricter rule for unlisted rows.

The lookup needs some care as well. The present blocks call `noderow.Element(ns + "ID")` and the like with literals that are known to be valid XML names. Building an `XName` from an arbitrary model row name is different, because a name with a space in it, for example, makes that conversion throw. A response that maps without trouble today could then fail on a row that was simply being copied. I compare the namespace and local name of the existing children instead, so an odd row name just finds nothing.

That comparison keeps the other properties of the present lookup. `Element` returns the first matching direct child in document order, and `Elements().FirstOrDefault` with the same namespace and local name does too. A child of the same name in a foreign namespace is still ignored, and so is one buried deeper in the template. The comparison is case-sensitive on both sides, as the `Equals` calls and the XML names are now.

Take a template with `Name` set to `Lab`, an empty `LocalAddressStart`, and a field called `Description` holding `Second floor`, and suppose the model has a `Description` row whose value is `none`. Under the present lines the `Name` row becomes `Lab`, the start row keeps the model's value, and the `Description` row comes out as `none`. With the new method the first two are the same and `Description` becomes `Second floor`.

Now change the input so that `Name` is present but empty and `Description` contains two child elements, `Line1` with `a` and `Line2` with `b`. `Name` becomes the empty string both before and after, since it is in `CopiedAsReported`. `Description` stays `none` in both cases; without the nested check it would have become `ab`, which is neither what the device means nor what the model says. If `Description` is missing altogether, the lookup gives null and the row is left alone.

I put the rule in a private static method, `FillFromTemplate`, next to the end of `Process`, so the loop reads as copy, fill, collect. It takes the row, the template element and the namespace, and it depends on nothing else but the two sets. The namespaces it needs are already imported here: `HashSet` comes from the collections namespace and the element types from the XML one, so no new import is needed. The new values are plain strings, as they are for the nine fields.

Callers may notice one thing: a row that used to show a default can now show text from the device. That is the point of the work, but if a consumer probably expects a typed value for some new row, the string would surprise it, and that is worth checking when the model gains such a row. Rows are still added one per model row in model order, because the loop and the `mcoList.Add` call stay as they are. The comments that describe the mapping also need to say that the model's rows now decide what is filled.

A test should pin down both halves. For the nine known names, it should cover an element with text, an empty element and a missing element, confirming that empty text is copied for `ID`, `Name` and the types but not for the four bounds. For a model row outside the nine, it should cover simple text, empty text, nested elements, a missing element and a same-named element in another namespace, with only the first replacing the model's value. A row name that is not a valid XML name makes a useful last case, since it should come through untouched and without an exception.

@@ -2,7 +2,8 @@
  * Turns a firewall address-template Set response into a structured collection result. When a
  * response for the helper MCO named FirewallAddressTemplatesDummy is present, its value is parsed
  * as XML. Each AddressTemplate element is mapped onto copies of the FirewallAddressTemplate model
- * rows, and the resulting collection MCO replaces the helper in the shared response, taking over
+ * rows, filling every model row the element reports as simple text, and the resulting
+ * collection MCO replaces the helper in the shared response, taking over
  * its result code, reason and details. Without the helper, the response for the named MCO is
  * marked Failed with InvalidInput when its parameters or failure details point to a duplicate
  * name, too many templates or a bad request. Other operation types pass through untouched, and
@@ -33,6 +34,22 @@
         /// downgraded to a failure.
         /// </summary>
         private static readonly IEapLogger PipelineLog = EapLog.PipelineLog;
+
+        /// <summary>
+        /// Template fields whose text is copied whenever the element exists, even when it is empty.
+        /// </summary>
+        private static readonly HashSet<string> CopiedAsReported = new HashSet<string>
+        {
+            "ID", "Name", "LocalAddressType", "RemoteAddressType", "Type"
+        };
+
+        /// <summary>
+        /// Address start and end fields. An empty element leaves the model's value in place.
+        /// </summary>
+        private static readonly HashSet<string> AddressBounds = new HashSet<string>
+        {
+            "LocalAddressStart", "LocalAddressEnd", "RemoteAddressStart", "RemoteAddressEnd"
+        };
         #endregion
 
         #region CONSTRUCTOR
@@ -86,7 +103,8 @@
                     // the rows built below.
                     Mco addressTemplateMco = FirewallHelperMethod.FrameMco("FirewallAddressTemplate", null, McoType.Complex, CapabilityValueType.McoCollectionSet, "ledm-xpath:FirewallRules:/fwdyn:Rules/fw:Custom", null);
                     // The row model comes from the DistributedEnterpriseInkMfp family definitions.
-                    // Single throws unless exactly one MCO there has this name.
+                    // Single throws unless exactly one MCO there has this name. Its rows decide
+                    // which template fields are read from the XML.
                     Mco baseMco = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp).Single(m => m.Name.Equals("FirewallAddressTemplate"));
                     List<Mco> baseMcoValue = baseMco.Value as List<Mco>;
                     baseMco.Value = baseMcoValue;
@@ -110,83 +128,7 @@
                                 // matches a child element takes that element's text when the element
                                 // exists.
                                 Mco mcoRow = new Mco(baseRow) { Metadata = baseRow.Metadata };
-                                // Rows whose names are not among the nine handled below are copied
-                                // with the model's value unchanged.
-                                if(mcoRow.Name.Equals("ID"))
-                                {
-                                    XElement id = noderow.Element(ns + "ID");
-                                    if (id != null)
-                                    {
-                                        mcoRow.Value = id.Value;
-                                    }
-                                }
-                                if (mcoRow.Name.Equals("Name"))
-                                {
-                                    XElement name = noderow.Element(ns + "Name");
-                                    if (name != null)
-                                    {
-                                        mcoRow.Value = name.Value;
-                                    }
-                                }
-                                if (mcoRow.Name.Equals("LocalAddressType"))
-                                {
-                                    XElement local = noderow.Element(ns + "LocalAddressType");
-                                    if (local != null)
-                                    {
-                                        mcoRow.Value = local.Value;
-                                    }
-                                }
-                                if (mcoRow.Name.Equals("LocalAddressStart"))
-                                {
-                                    XElement localStart = noderow.Element(ns + "LocalAddressStart");
-                                    // Unlike the ID, Name and type fields, empty address start and
-                                    // end values are not copied, so the row keeps the model's
-                                    // value.
-                                    if (localStart != null && localStart.Value != string.Empty)
-                                    {
-                                        mcoRow.Value = localStart.Value;
-                                    }
-                                }
-                                if(mcoRow.Name.Equals("LocalAddressEnd"))
-                                {
-                                    XElement localEnd = noderow.Element(ns + "LocalAddressEnd");
-                                    if (localEnd != null && localEnd.Value != string.Empty)
-                                    {
-                                        mcoRow.Value = localEnd.Value;
-                                    }
-                                }
-                                if (mcoRow.Name.Equals("RemoteAddressType"))
-                                {
-                                    XElement remote = noderow.Element(ns + "RemoteAddressType");
-                                    if (remote != null)
-                                    {
-                                        mcoRow.Value = remote.Value;
-                                    }
-                                }
-                                if (mcoRow.Name.Equals("RemoteAddressStart"))
-                                {
-                                    XElement remoteStart = noderow.Element(ns + "RemoteAddressStart");
-                                    if (remoteStart != null && remoteStart.Value != string.Empty)
-                                    {
-                                        mcoRow.Value = remoteStart.Value;
-                                    }
-                                }
-                                if (mcoRow.Name.Equals("RemoteAddressEnd"))
-                                {
-                                    XElement remoteEnd = noderow.Element(ns + "RemoteAddressEnd");
-                                    if (remoteEnd != null && remoteEnd.Value != string.Empty)
-                                    {
-                                        mcoRow.Value = remoteEnd.Value;
-                                    }
-                                }
-                                if (mcoRow.Name.Equals("Type"))
-                                {
-                                    XElement type = noderow.Element(ns + "Type");
-                                    if (type != null)
-                                    {
-                                        mcoRow.Value = type.Value;
-                                    }
-                                }
+                                FillFromTemplate(mcoRow, noderow, ns);
                                 mcoList.Add(mcoRow);
                             }
                             objList.Add(mcoList);
@@ -254,5 +196,41 @@
             // True is returned whatever was found, including for Get and every other operation.
             return true;
         }
+
+        /// <summary>
+        /// Gives a model row the text of the template's child element with the same name. The row
+        /// keeps the model's value when the template reports nothing usable for it.
+        /// </summary>
+        /// <param name="row">copy of a model row</param>
+        /// <param name="template">AddressTemplate element</param>
+        /// <param name="ns">namespace of the template's child elements</param>
+        private static void FillFromTemplate(Mco row, XElement template, XNamespace ns)
+        {
+            // Names are compared instead of building an XName from the row name, which would throw
+            // for a model name that is not a valid XML name.
+            XElement field = template.Elements().FirstOrDefault(e => e.Name.Namespace == ns && e.Name.LocalName.Equals(row.Name));
+            if (field == null)
+            {
+                return;
+            }
+
+            if (CopiedAsReported.Contains(row.Name))
+            {
+                row.Value = field.Value;
+                return;
+            }
+
+            // Value joins the text of all nested elements, which is meaningless for a structured
+            // field, so rows without a rule of their own take simple text only.
+            if (field.HasElements && !AddressBounds.Contains(row.Name))
+            {
+                return;
+            }
+
+            if (field.Value != string.Empty)
+            {
+                row.Value = field.Value;
+            }
+        }
     }
 }
